The placement helpers that keep a spawned object off the path look at a single path cell, the one under the object's centre. A long wall, air box or water obstacle can therefore clear the path at its middle and still sit on it where the path bends under either end. Let callers say how far an object extends along X, and have the air box, offroad, wall, water border and water centre placements respect the whole stretch, as far as the air box band allows. Callers that give no length must get exactly today's placements.

Six placement methods share one pattern: build a candidate point, turn its X into an index with way_WL_i, read that one entry's z_cord into TWZ or use it directly, and compare the candidate's z with it. That treats the object as having no length along X. The height argument on the wall and water methods widens the gap in z, but nothing describes how far the object reaches along the path's direction of travel.

The file's own header calls the path winding, so neighbouring entries can hold different z_cord values. A point that sits a safe distance from the entry under its centre may be much closer to an entry a few cells before or after. For a small coin that hardly matters. For a long wall it can mean the end of the wall lies across the route.

Take way_V3_wall with height 1, so the required distance is 3f + height, or 4. Suppose the candidate z is 4, the path at the centre cell is 0, and it climbs to 2 three cells further on. Today the gap is 4, the test 4 < 4 is false, and the point stays at z 4. At the far end the wall is then only 2 from the path, half of what the method is asked to keep.

What is needed is the lowest and highest path z under the object rather than one sample. I add way_z_range, which takes X and a half length and hands back Z_min and Z_max over the cells from X - half_len to X + half_len. It starts from the cell under X and then widens over the rest, and it returns false in the case where the callers now see wnn at -1. The methods get an optional half_len that defaults to 0.

With that in place the wall example changes only when a length is passed. With half_len 3 the range is 0 to 2. The gap is the larger of 0 - 4 and 4 - 2, which is 2, and 2 < 4 now holds. The candidate lies above the middle of the range, 1, so z becomes 2 + 4 = 6, a full 4 from the nearest part of the path. With half_len 0 the range is 0 to 0 and the point stays at 4 as before.

The distance test needs care so that the default really is today's behaviour. I write it as Mathf.Max(Z_min - R_v3.z, R_v3.z - Z_max). When both ends of the range equal TWZ, that is the larger of a difference and its negation, which is the absolute value the present test uses. When the candidate lies inside the range the result is zero or negative, so it always counts as too close.

The choice of side also has to collapse to the old rule. Where a method now compares something with TWZ, I compare it with (Z_min + Z_max) * 0.5f, which equals TWZ when the range is a single value. For the offroad and random wall placements this sends the point past the edge it is already nearer to. way_V3_wall_V3 picks its side from the sign of the point's own z, and I leave that rule alone; only the edge it measures from changes.

The air box case shows the other direction. With water_border_new at 6 the band runs from -5 to 5, and a path at 3 with a random z of 1.5 gives -1 today. If the path dips to 1 elsewhere under the box, -1 is only 2 away from it. With a half length covering that dip the range is 1 to 3, the middle is 2, and the point goes to 1 - 4 = -3, which keeps the full 4.

The air box clamp puts a limit on what can be promised. If the path swings from -3 to 3 under one box, the middle is 0, the method picks the positive side, and 3 + 4 is clamped to 5, which leaves a gap of 2. Picking the side by the middle of the range gives the roomier side, so this is the best the band offers. I keep the clamp rather than return a zero vector, because this method does not refuse a placement today and its callers probably do not expect it to.

The two water methods do refuse, so they can be strict. way_V3_water_border keeps its z of -6 or 6 and now requires the gap to the whole range to exceed height + 3f. way_V3_water_center measures from the edge of the range that faces the way it pushes. With height 1, a path at -1 under the centre gives z 2 today; if the range is -4 to 3, the edge is 3, the fit test sees 5.5 against 5, and a zero vector comes back instead of a point 1 away from the path.

I considered making callers place the object and then probe its ends themselves. That would repeat the index arithmetic and the min and max search at every spawn site, and a caller could only reject a bad point, not move it to the right distance. Scaling the height argument up for long objects is no better, since it pushes them away on straight stretches too and still guesses at how far the path bends. Reading the range where the distance is decided fixes the cause.

Odd lengths and the ends of the list need an answer. A negative half_len makes the loop start after its last index, so only the centre cell counts. Near either end of the path the index is clamped, so a long object there is checked against the cells that exist, and the part beyond them is judged by the last known entry. That is the same compromise the single lookup makes now.

Compatibility looks safe. The new parameter is last and optional, so calls such as the one in levels that passes ground_build_x - 3 to way_V3_airbox_by_X compile unchanged. The random draws keep their number and order, because the range lookup comes after the point is built. Nothing in the program passes a length yet, so spawns stay where they are until a caller opts in with the real extent of its prefab. The header and the nearby comments that speak of one path value need rewording.

A test should fix the path list and the random state, then check that each method returns the same point with no length and with a length of 0. It should then use a bent path and pin the wall going from 4 to 6, the air box going from -1 to -3, and the water centre returning zero for the range -4 to 3. A flat path with a long half length is worth a case as well, since it must give the same result as no length at all.

@@ -3,7 +3,8 @@
  * bookkeeping, easing curves, list shuffling and small component lookups. Most placement methods
  * turn a world X into an index into GameState.Levels.way_list by subtracting way_start_border,
  * adding 0.5 and clamping, then read that entry's z_cord to keep a point a set distance off the
- * path. Several of them return a zero vector to mean no placement. add_cur_score maps an event
+ * path. Methods with a half_len option check every entry under an object reaching that far to each
+ * side along X. Several of them return a zero vector to mean no placement. add_cur_score maps an event
  * string to points and stat changes, then shows floating text through GameState.POOL. Stored
  * scores and zone numbers go through decod and cod, which shift an int by 13 in opposite
  * directions.
@@ -53,7 +54,7 @@
 		return r;
 	}
 
-	public static UnityEngine.Vector3 way_V3_airbox_by_X(float X)
+	public static UnityEngine.Vector3 way_V3_airbox_by_X(float X, float half_len = 0)
 	{
 
 		float WB = GameState.Levels.water_border_new - 1;
@@ -64,23 +65,22 @@
 
 		var R_v3 = new UnityEngine.Vector3(X, 0, UnityEngine.Random.Range(WBM, WB));
 
-		int wnn = way_WL_i(R_v3.x);
-
-		if (wnn > -1)
-		{
-			var TWZ = GameState.Levels.way_list[wnn].z_cord;
+		float Z_min, Z_max;
+		if (way_z_range(R_v3.x, half_len, out Z_min, out Z_max))
+		{
 			// A point within 4 of the path is moved 4 past it, clamped to the band. E.g.
 			// water_border_new 6 gives the band [-5,5]; with the path at 3 and a random z of 1.5,
-			// the point lands at -1.
-			if (Mathf.Abs(R_v3.z - TWZ) < 4f)
-			{
-				if (TWZ > WBMed)
-				{
-					R_v3 = new UnityEngine.Vector3(R_v3.x, 0, Mathf.Clamp(TWZ - 4f, WBM, WB));
+			// the point lands at -1. If the path swings widely under a long box, the clamp can
+			// leave less than 4.
+			if (Mathf.Max(Z_min - R_v3.z, R_v3.z - Z_max) < 4f)
+			{
+				if ((Z_min + Z_max) * 0.5f > WBMed)
+				{
+					R_v3 = new UnityEngine.Vector3(R_v3.x, 0, Mathf.Clamp(Z_min - 4f, WBM, WB));
 				}
 				else
 				{
-					R_v3 = new UnityEngine.Vector3(R_v3.x, 0, Mathf.Clamp(TWZ + 4f, WBM, WB));
+					R_v3 = new UnityEngine.Vector3(R_v3.x, 0, Mathf.Clamp(Z_max + 4f, WBM, WB));
 				}
 			}
 		}
@@ -148,28 +148,26 @@
 		return -1;
 	}
 
-	public static UnityEngine.Vector3 way_offroad_V3_by_X(float X)
+	public static UnityEngine.Vector3 way_offroad_V3_by_X(float X, float half_len = 0)
 	{
 		// The float Random.Range includes both ends, so z falls in [-water_border_new+1,
 		// water_border_new-1].
 		var R_v3 = new UnityEngine.Vector3(X, 0, -GameState.Levels.water_border_new + 1 + UnityEngine.Random.Range(0, GameState.Levels.water_border_new * 2 - 2));
 
-		int wnn = way_WL_i(R_v3.x);
-
-		if (wnn > -1)
-		{
-			var TWZ = GameState.Levels.way_list[wnn].z_cord;
-			// A point within 2 of the path is set exactly 2 away on the side it already lies on.
-			// No clamp follows.
-			if (Mathf.Abs(R_v3.z - TWZ) < 2f)
-			{
-				if (R_v3.z > TWZ)
-				{
-					R_v3 = new UnityEngine.Vector3(R_v3.x, 0, TWZ + 2f);
+		float Z_min, Z_max;
+		if (way_z_range(R_v3.x, half_len, out Z_min, out Z_max))
+		{
+			// A point within 2 of the path is set exactly 2 past the edge of the path it is nearer
+			// to. No clamp follows.
+			if (Mathf.Max(Z_min - R_v3.z, R_v3.z - Z_max) < 2f)
+			{
+				if (R_v3.z > (Z_min + Z_max) * 0.5f)
+				{
+					R_v3 = new UnityEngine.Vector3(R_v3.x, 0, Z_max + 2f);
 				}
 				else
 				{
-					R_v3 = new UnityEngine.Vector3(R_v3.x, 0, TWZ - 2f);
+					R_v3 = new UnityEngine.Vector3(R_v3.x, 0, Z_min - 2f);
 				}
 			}
 		}
@@ -238,34 +236,60 @@
 	}
 
 
-	public static UnityEngine.Vector3 way_V3_wall_V3(float height, UnityEngine.Vector3 offset)
+	/// <summary>
+	/// Gives the lowest and highest path z over the cells from X - half_len to X + half_len.
+	/// Returns false when the path list is empty.
+	/// </summary>
+	public static bool way_z_range(float X, float half_len, out float Z_min, out float Z_max)
+	{
+		Z_min = 0;
+		Z_max = 0;
+
+		int wnn = way_WL_i(X);
+		if (wnn < 0)
+		{
+			return false;
+		}
+
+		// The cell under X always counts, so a half_len of 0 or less gives its z in both values.
+		Z_min = GameState.Levels.way_list[wnn].z_cord;
+		Z_max = Z_min;
+
+		int last = way_WL_i(X + half_len);
+		for (int i = way_WL_i(X - half_len); i <= last; i++)
+		{
+			Z_min = Mathf.Min(Z_min, GameState.Levels.way_list[i].z_cord);
+			Z_max = Mathf.Max(Z_max, GameState.Levels.way_list[i].z_cord);
+		}
+		return true;
+	}
+
+	public static UnityEngine.Vector3 way_V3_wall_V3(float height, UnityEngine.Vector3 offset, float half_len = 0)
 	{
 
 		var R_v3 = new UnityEngine.Vector3(GameState.Levels.ground_build_x, 0, 0) + offset;
 
-		int wnn = way_WL_i(R_v3.x);
-
-		if (wnn > -1)
-		{
-			var TWZ = GameState.Levels.way_list[wnn].z_cord;
-			if (Mathf.Abs(R_v3.z - TWZ) < height + 2f)
+		float Z_min, Z_max;
+		if (way_z_range(R_v3.x, half_len, out Z_min, out Z_max))
+		{
+			if (Mathf.Max(Z_min - R_v3.z, R_v3.z - Z_max) < height + 2f)
 			{
 				// The side depends on the sign of the point's own z, not on the path. E.g. height
 				// 1, offset z -1 and path at 0 give a gap of 1 < 3, so z becomes 3.
 				if (R_v3.z < 0)
 				{
-					R_v3 = new UnityEngine.Vector3(R_v3.x, 0, TWZ + (height + 2f));
+					R_v3 = new UnityEngine.Vector3(R_v3.x, 0, Z_max + (height + 2f));
 				}
 				else
 				{
-					R_v3 = new UnityEngine.Vector3(R_v3.x, 0, TWZ - (height + 2f));
+					R_v3 = new UnityEngine.Vector3(R_v3.x, 0, Z_min - (height + 2f));
 				}
 			}
 		}
 		return R_v3;
 	}	
 
-	public static UnityEngine.Vector3 way_V3_wall(float height)
+	public static UnityEngine.Vector3 way_V3_wall(float height, float half_len = 0)
 	{
 		if (GameState.Levels.way_list.Count > 0)
 		{
@@ -277,20 +301,18 @@
 			 // list.
 			 if (R_v3.z < GameState.Levels.water_border_new & R_v3.z > -GameState.Levels.water_border_new)
 			 {
-				 int wnn = way_WL_i(R_v3.x);
-
-				 if (wnn > -1)
+				 float Z_min, Z_max;
+				 if (way_z_range(R_v3.x, half_len, out Z_min, out Z_max))
 				 {
-					 var TWZ = GameState.Levels.way_list[wnn].z_cord;
-					 if (Mathf.Abs(R_v3.z - TWZ) < 3f + height)
+					 if (Mathf.Max(Z_min - R_v3.z, R_v3.z - Z_max) < 3f + height)
 					 {
-						 if (R_v3.z > TWZ)
+						 if (R_v3.z > (Z_min + Z_max) * 0.5f)
 						 {
-							 R_v3 = new UnityEngine.Vector3(R_v3.x, 0, TWZ + (3f + height));
+							 R_v3 = new UnityEngine.Vector3(R_v3.x, 0, Z_max + (3f + height));
 						 }
 						 else
 						 {
-							 R_v3 = new UnityEngine.Vector3(R_v3.x, 0, TWZ - (3f + height));
+							 R_v3 = new UnityEngine.Vector3(R_v3.x, 0, Z_min - (3f + height));
 						 }
 					 }
 				 }
@@ -306,7 +328,7 @@
 		return new UnityEngine.Vector3();
 	}
 
-	public static UnityEngine.Vector3 way_V3_water_border(float height)
+	public static UnityEngine.Vector3 way_V3_water_border(float height, float half_len = 0)
 	{
 		if (GameState.Levels.way_list.Count > 0)
 		{
@@ -314,11 +336,10 @@
 			// Random.Range(0,2) gives 0 or 1, so z is either -6 or +6.
 			R_v3 = new UnityEngine.Vector3(GameState.Levels.ground_build_x + UnityEngine.Random.Range(3, 13), 0, (UnityEngine.Random.Range(0, 2) * 2 - 1) * (6));
 
-			int wnn = way_WL_i(R_v3.x);
-
-			// wnn cannot be -1 here because the list is non-empty.
-			var TWZ = GameState.Levels.way_list[wnn].z_cord;
-			if (Mathf.Abs(R_v3.z - TWZ) > height + 3f)
+			// The range is always found here because the list is non-empty.
+			float Z_min, Z_max;
+			way_z_range(R_v3.x, half_len, out Z_min, out Z_max);
+			if (Mathf.Max(Z_min - R_v3.z, R_v3.z - Z_max) > height + 3f)
 			{
 				return R_v3;
 			}
@@ -330,25 +351,28 @@
 		return new UnityEngine.Vector3();
 	}
 
-	public static UnityEngine.Vector3 way_V3_water_center(int height)
+	public static UnityEngine.Vector3 way_V3_water_center(int height, float half_len = 0)
 	{
 		if (GameState.Levels.way_list.Count > 0)
 		{
 			var R_v3 = new UnityEngine.Vector3(GameState.Levels.ground_build_x + UnityEngine.Random.Range(-12, -2), 0, 0);
 			
-			int wnn = way_WL_i(R_v3.x);
+			float Z_min, Z_max;
+			way_z_range(R_v3.x, half_len, out Z_min, out Z_max);
 
 			float PN = 1;
-			// PN points away from the path toward z = 0.
-			if (GameState.Levels.way_list[wnn].z_cord > 0){
+			float Z_edge = Z_max;
+			// PN points away from the path toward z = 0, and Z_edge is the path's edge on that side.
+			if ((Z_min + Z_max) * 0.5f > 0){
 				PN = -1;
+				Z_edge = Z_min;
 			}
 
 			// The fit test uses an offset of height+1.5, but the returned point uses height+2.
 			// E.g. height 1 and path at 2: |2-2.5| = 0.5 < 5, so z = -1.
-			if (Mathf.Abs(GameState.Levels.way_list[wnn].z_cord + (height + 1.5f) * PN) < 6 - height)
-			{
-				return new UnityEngine.Vector3(R_v3.x, 0, GameState.Levels.way_list[wnn].z_cord + (height + 2f) * PN);
+			if (Mathf.Abs(Z_edge + (height + 1.5f) * PN) < 6 - height)
+			{
+				return new UnityEngine.Vector3(R_v3.x, 0, Z_edge + (height + 2f) * PN);
 			}
 			else
 			{
